The shared Vietnamese tables in Structer are bare lists, so every piece of code that needs to know whether a letter, vowel, consonant, tone mark or separator is known, or which main syllable a string is, writes its own index loop. That duplicated scanning invites subtle differences, such as forgetting the upper-case form or returning a copied struct that cannot be written back. The tables should offer one consistent way to locate an entry by its code. It should give back the entry's position, since that position is also the rank the comparer sorts by.

Structer is only a holder of static lists plus plain structs. The header comment states that nothing in the class loads or checks the lists, and that readers must not assume that entries are present or that IDs are unique or ordered. Because nothing else is offered, any code that wants to answer "is this character a Vietnamese letter?" has to iterate a list itself. I know of at least one such place: the text processor loops over arrVNalphabet and compares each entry's code and upper_code against the current character. The same shape of loop is needed for vowels, consonants, marks, separators and main syllables. Each copy is a chance to get the comparison slightly wrong.

There is a second awkwardness that the file itself documents. The comment on arrVNalphabet warns that the elements are value copies, and that changing a field of an item read from the list does nothing unless the item is written back by index. A lookup that hands back the struct would make that trap easier to fall into, because the caller would hold a detached copy and no position. A lookup that hands back the index gives the caller both things. They can read the entry with the indexer, and they can write a modified copy back to the same slot. So every search I add returns an int, which is the list position or -1 when nothing matches.

The extended-character table makes returning a position even more natural. Its comment says that the element order of arrVNextchar is the sort order CustomeComparer uses. The comment on VNcharOrExtchar adds that the rank comes from list position, not from ID or UID. A function that gives the position of a character in arrVNextchar is therefore exactly the rank of that character. I name it for that meaning rather than as a generic find, so that no caller is tempted to compare ID or UID instead.

I considered keying the lookups by ID. The header says plainly that IDs cannot be assumed unique or ordered, and the callers search by the character or string they are processing, not by ID. So code is the key. Because codes are not checked for uniqueness either, I define the result as the first match in list order. That is deterministic and is what a hand-written loop would give. I record that rule in each summary and in the header comment, so the promise is in one visible place.

I also considered building dictionaries for faster lookups. I am keeping linear scans on purpose. The lists are public and mutable, and anyone can Add to them at any time; the text processor adds consonants, for instance. A dictionary built once would go stale silently. A scan always reflects the current contents and keeps the class free of hidden state, which the header comment describes as its design. The tables are small alphabets and syllable inventories, so a scan costs little.

For the single-character tables I match the same fields a careful caller would. Alphabet entries match on code or upper_code, which is exactly the comparison the existing processor loop makes, so that loop could later be replaced without a change in behaviour. Consonant and vowel entries carry the same code and upper_code pair, so they get the same treatment. Marks and separators have only code, so only code is compared.

The main-syllable table is keyed by a string. Its lookup compares code with the string equality operator, which is ordinal and case-sensitive. That is the safest reading, because the struct has no upper-case field to suggest otherwise. The header warns that string members stay null until assigned. If the lookup were given a null argument, it would match the first entry whose code was never set, which is a misleading hit. So that lookup returns -1 straight away for null input. A non-null argument compared against a null code is simply unequal, so unset entries are skipped naturally.

For a concrete example, suppose arrVNalphabet holds an entry with code 'a' and upper_code 'A' at position 0, and one with code 'b' at position 1. Today a caller has to write the loop itself, and if it checks only code, 'A' is reported as unknown. With the new lookup, asking for 'A' returns 0 and asking for 'b' returns 1. Asking for 'z' returns -1.

For arrVNextchar, suppose position 0 holds 'a', position 1 holds 'ă' and position 2 holds 'â'. The rank lookup gives 1 for 'ă' and 2 for 'â', matching the order the comparer sorts by. A character not in the table gives -1. Before CustomeComparer has first read VNextchar the list is empty, as its comment says, so every rank lookup returns -1. I state this in the summary so nobody reads -1 as "not Vietnamese" at that moment.

There is one edge case in the character lookups. Struct char fields default to '\0', so an entry whose upper_code was never assigned holds '\0' there. Searching for '\0' could therefore hit such an entry. This mirrors what the existing processor loop would do with the same data. Searching for a NUL character is not a real use, so I accept it rather than adding special handling that the hand-written loop never had.

Nothing existing changes. The lists keep their names, types and initialisers, and the structs keep their fields. Every current access, such as Structer.arrVNextchar[i].code, Structer.arrVNalphabet[i].upper_code and Structer.arrVNmainsyllable[s].mark, compiles and behaves as before. The new members are static methods on the same class, placed directly under the list each one searches, so a reader finds the table and its lookup together.

The header comment needs one more sentence. It currently says that nothing here loads or checks the lists, and that stays true, since the lookups neither load nor validate anything. But it should now say that lookups return the first matching position, or -1. I add that to the header so it matches the class as it will be.

Tests should cover several cases. An empty list gives -1 for every lookup. A duplicate code returns the lower index. The alphabet, consonant and vowel lookups find an entry by its upper_code. The main-syllable lookup returns -1 for null and skips entries whose code is null. The extended-character rank equals list position even when ID and UID are set to different numbers. One more test should modify the struct at a returned index and write it back through the indexer, then check the list. That confirms the index-returning design supports the write-back pattern the comments require.

I am not touching arrVNchar, the full-syllable tables, the prefix or syllable tables, or the phonetic rules in this pass. Their callers mostly check counts or build entries rather than search them, and their keys raise separate questions, such as the mismatched array lengths already noted on VNFullSyllable. Keeping to the tables that are searched character by character, plus the main syllables, keeps this focused on one purpose.

@@ -3,7 +3,8 @@
  * caller in the process shares the same contents. All lists start empty, and nothing here loads or
  * checks them, so readers must not assume that entries are present or that IDs are unique or
  * ordered. The structs are plain mutable fields, and their array and string members stay null
- * until assigned.
+ * until assigned. The lookup helpers scan the current list contents and return the position of
+ * the first matching entry, or -1 when there is none; they never load, sort or validate a list.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,20 @@
         /// </summary>
         public static List<VNalphabet> arrVNalphabet = new List<VNalphabet>();
 
+        /// <summary>
+        /// Returns the position in arrVNalphabet of the first entry whose code or upper_code equals
+        /// ch, or -1 if there is none. The position can be used to write a changed copy back.
+        /// </summary>
+        public static int FindAlphabet(char ch)
+        {
+            for (int i = 0; i < arrVNalphabet.Count; i++)
+            {
+                if (arrVNalphabet[i].code == ch || arrVNalphabet[i].upper_code == ch)
+                    return i;
+            }
+            return -1;
+        }
+
         public struct VNalphabet
         {
             public int ID;
@@ -39,6 +54,20 @@
         public static List<VNcharOrExtchar> arrVNextchar = new List<VNcharOrExtchar>();
 
         /// <summary>
+        /// Returns the position in arrVNextchar of the first entry whose code equals ch, which is the
+        /// rank used for sorting, or -1 if there is none. Always -1 while the list is still empty.
+        /// </summary>
+        public static int ExtcharRank(char ch)
+        {
+            for (int i = 0; i < arrVNextchar.Count; i++)
+            {
+                if (arrVNextchar[i].code == ch)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// CustomeComparer reads only code from these records; the rank comes from list position,
         /// not from ID or UID.
         /// </summary>
@@ -57,6 +86,20 @@
         }
 
         public static List<VNconsonant> arrVNconsonant = new List<VNconsonant>();
+
+        /// <summary>
+        /// Returns the position in arrVNconsonant of the first entry whose code or upper_code equals
+        /// ch, or -1 if there is none.
+        /// </summary>
+        public static int FindConsonant(char ch)
+        {
+            for (int i = 0; i < arrVNconsonant.Count; i++)
+            {
+                if (arrVNconsonant[i].code == ch || arrVNconsonant[i].upper_code == ch)
+                    return i;
+            }
+            return -1;
+        }
 
         public struct VNconsonant
         {
@@ -93,6 +136,22 @@
 
 
         public static List<VNmainsyllable> arrVNmainsyllable = new List<VNmainsyllable>();
+
+        /// <summary>
+        /// Returns the position in arrVNmainsyllable of the first entry whose code equals code
+        /// (ordinal, case-sensitive), or -1 if there is none or code is null.
+        /// </summary>
+        public static int FindMainSyllable(string code)
+        {
+            if (code == null)
+                return -1;
+            for (int i = 0; i < arrVNmainsyllable.Count; i++)
+            {
+                if (arrVNmainsyllable[i].code == code)
+                    return i;
+            }
+            return -1;
+        }
 
         public struct VNmainsyllable
         {
@@ -111,6 +170,20 @@
 
         public static List<VNmark> arrVNmark = new List<VNmark>();
 
+        /// <summary>
+        /// Returns the position in arrVNmark of the first entry whose code equals ch, or -1 if there
+        /// is none.
+        /// </summary>
+        public static int FindMark(char ch)
+        {
+            for (int i = 0; i < arrVNmark.Count; i++)
+            {
+                if (arrVNmark[i].code == ch)
+                    return i;
+            }
+            return -1;
+        }
+
         public struct VNmark
         {
             public int ID;
@@ -132,6 +205,20 @@
 
         public static List<VNsepchar> arrVNsepchar = new List<VNsepchar>();
 
+        /// <summary>
+        /// Returns the position in arrVNsepchar of the first entry whose code equals ch, or -1 if
+        /// there is none.
+        /// </summary>
+        public static int FindSepchar(char ch)
+        {
+            for (int i = 0; i < arrVNsepchar.Count; i++)
+            {
+                if (arrVNsepchar[i].code == ch)
+                    return i;
+            }
+            return -1;
+        }
+
         public struct VNsepchar
         {
             public int ID;
@@ -152,6 +239,20 @@
         }
 
 		public static List<VNvowel> arrVNvowel = new List<VNvowel>();
+
+        /// <summary>
+        /// Returns the position in arrVNvowel of the first entry whose code or upper_code equals ch,
+        /// or -1 if there is none.
+        /// </summary>
+        public static int FindVowel(char ch)
+        {
+            for (int i = 0; i < arrVNvowel.Count; i++)
+            {
+                if (arrVNvowel[i].code == ch || arrVNvowel[i].upper_code == ch)
+                    return i;
+            }
+            return -1;
+        }
 
         public struct VNvowel
         {
